Listing experiments with Read, Read(limit) or Search gets slower and slower as the database grows. After the first query, each listed experiment triggers its own count, first-time, last-time and tag queries. All of them run while the shared connection is locked, so every other table class using that connection waits until the whole list is built. The per-experiment round trips should be replaced by a fixed number of queries per call, or per large group of experiments. The returned summaries must stay the same, including Search's time range that also covers Standard rows.

All three summary builders share the same shape. Read, Read(int limitin, params object[] args) and Search each run one query that returns a Measurement row per ExperimentId. Inside their foreach loops they then issue four scalar queries for every row: a COUNT of Sample rows, a MIN and a MAX of DateTime, and a group_concat of tags joined through the Tags table. All of this happens under lock (_db). Going by the class's own documentation, that lock is shared with any other table class built on the same connection. The loop comment in Read states the cost directly: cost grows with the number of experiments. With 200 experiments, one Read call makes 1 + 200 × 4 = 801 round trips before the lock is released.

I want the number of queries to depend on the number of batches, not the number of experiments. The data needed is one grouped aggregate per experiment. SQLite can return all of these at once with GROUP BY ExperimentId, restricted to the ids the first query returned. I bind those ids in an IN list. Each id is bound as ExperimentId.ToString(), the same value the scalar queries bind today. For "ExperimentId IN (?, …)" SQLite applies the column's affinity to the bound values, just as it does for "ExperimentId=?", so the matching does not change. SQLite's default limit on bound parameters is 999, so I split the ids into batches of 500. Each batch costs two queries: one for count and times, one for tags.

I considered replacing the id list with a correlated subquery that repeats the first query, but Search takes arbitrary caller SQL plus bind args, and Read(limit) also forwards args. Nesting that text inside another statement would be fragile. Binding the ids that were actually returned works the same way for all three methods. I also rejected aggregating over the whole Measurement table with no id filter. Read(limit) with a small limit, or a narrow Search, would then scan and group far more than it uses.

Count and time range have to come from one statement while keeping today's mixed semantics in Search, where the count covers only Sample rows but MIN and MAX cover Sample or Standard. I filter the rows with WHERE using the same type condition the scalar MIN and MAX use. I compute the count as SUM(CASE WHEN MeasurementType='Sample' THEN 1 ELSE 0 END). For Read and Read(limit) the filter is Sample only, so the sum equals COUNT(*). For Search the Standard rows widen the time range without being counted, exactly as the comment above Search's count describes. A bool, includeStandards, picks between the two filter texts in one small static method, so both the batch query and the fallback use the same text.

To match aggregate rows back to details, each grouped row carries CAST(ExperimentId AS TEXT) as ExperimentKey, and I look it up by detail.ExperimentId.ToString(). For integer ids or ids stored as text, this is probably the same string that is bound today. The design does not depend on that being exact. When an experiment's key is missing from the dictionary, the per-row step falls back to the original four scalar queries for that one experiment, with the same SQL and the same ToString() binding. A key mismatch therefore costs speed, never correctness. The same fallback covers a real case. A caller's Search SQL can return an experiment whose rows are neither Sample nor Standard, and such an experiment produces no row in the filtered grouped query. It then gets exactly the scalar queries it gets today.

The tag query mirrors today's join, "FROM Measurement JOIN Tags WHERE Tags.measurementId=Measurement._id", with the id condition moved to an IN list and a GROUP BY added. It stays independent of MeasurementType, as the existing comment notes. I qualify ExperimentId with Measurement there. Today's unqualified use already works, so the column must belong to Measurement. Its result goes into an AllTags property on the same row type and is copied onto the matching summary. An experiment with no tag rows has no row in that result, AllTags stays null, and string.IsNullOrEmpty keeps detail.Tags at its default, as it does now.

The row type is a private nested class with public get/set properties named after the aliases. sqlite-net's Query<T> maps result columns to properties by name, and columns a query does not return simply leave their properties at default. This lets the tag query reuse the class. The class and helpers are private, so nothing callers use changes name or signature. Every construction and call of this class elsewhere in the program keeps compiling and behaving the same.

In each of the three methods the loop body shrinks. The four query lines and the tag post-processing become one call, ApplySummary(detail, summaries, includeStandards). The dictionary comes from LoadExperimentSummaries(table, includeStandards), called right after the first query and inside the same lock. Both helpers must run under that lock. The documentation says so rather than taking the lock again. The tag post-processing of Split, Distinct and TagUtilities.RemoveEmptyTags moves into ApplySummary unchanged, along with its example comment, and the ticks comment moves with the DateTime construction. new DateTime(long) still throws ArgumentOutOfRangeException for an out-of-range tick value.

A worked example: experiment 7 has Sample rows at ticks 100 and 300 and a Standard row at 50. Under the present lines, Read gives count 2, first 100, last 300, and Search gives count 2, first 50, last 300, using four queries each. Under the new lines, Read's grouped query with the Sample filter yields SampleCount 2, FirstTime 100, LastTime 300. Search's grouped query with the Sample-or-Standard filter yields SampleCount 2, FirstTime 50, LastTime 300. The results are identical, and they come from shared batch queries. For 1,200 experiments, Read needs batches of 500, 500 and 200, which is 1 + 3 × 2 = 7 queries instead of 4,801.

One difference is possible. SQL never defined the concatenation order inside group_concat, and a grouped plan may visit tag rows in another order than the per-experiment query does. Distinct keeps first-seen order, so the order of a detail's Tags list could differ while its contents stay the same. No caller should depend on that order, because it was never guaranteed. Exceptions keep their character. A null string ExperimentId would hit ToString() while the key list is built instead of at the first scalar call. Either way the method throws NullReferenceException before returning.

Comments that would become false need mending. The file header says Read and Search issue COUNT, MIN, MAX and group_concat queries for each experiment while holding the lock. It will instead describe two grouped queries per batch of ids. The loop comment in Read about four scalar queries per iteration gets replaced. Search's timing comment mentions "per-experiment queries below", and those become batched summary queries. The timed region itself still covers only the caller's Query call, so timing keeps its meaning. The comment about Sample-only counts versus the wider time range in Search stays, reworded to sit above the single call.

Nothing else moves. The first queries, their ordering, LIMIT handling, the args forwarding in Read(limit), the GROUP BY check in Search, the name and serial fallbacks, and the AppType split all stay where they are. Write, Delete, Update and the method-list readers are untouched.

A test should seed experiments with mixed Sample, Standard and other measurement types, plus duplicate and empty tags, and compare Read, Read(limit) and Search output field by field against expected counts, tick values and tag sets, comparing Tags as sets. It should include more than 500 experiments so at least two batches run. It should include a Search whose SQL returns an experiment with neither Sample nor Standard rows, to exercise the fallback. It should also check that a Search row with a Standard row earlier than all Sample rows reports that earlier time while the count stays at the Sample total.

@@ -1,9 +1,10 @@
 /*
  * Builds per-experiment summaries and method lists from the Measurement, Tags, Groups and
  * GroupData tables of one shared SQLite connection. Read and Search first fetch one Measurement
- * row per ExperimentId. While still holding the lock, they then issue further COUNT, MIN, MAX and
- * group_concat queries for each experiment, so one call blocks other users of the connection until
- * every summary is built. The AppType column packs major type and type as "Major^Type", and Read,
+ * row per ExperimentId. While still holding the lock, they then gather the count, first and last
+ * time and tags of those experiments with two grouped queries per batch of ids, instead of four
+ * queries per experiment, so the time other users of the connection wait no longer grows by a
+ * round trip for every experiment. The AppType column packs major type and type as "Major^Type", and Read,
  * Search, GetAppTypes and GetAppMajorTypes all unpack it. Write and Update call the optional size
  * enforcer before touching the table; Delete does not.
  */
@@ -69,8 +70,9 @@
                     return null;
 
                 IEnumerable<MeasurementTableRow> table = _db.Query<MeasurementTableRow>("SELECT * FROM Measurement WHERE MeasurementType='Sample' GROUP BY ExperimentId ORDER BY DateTime DESC");
-                // One iteration per experiment, and each one issues four more scalar queries, so
-                // cost grows with the number of experiments.
+                // The counts, times and tags of all listed experiments are fetched up front in
+                // batches, so the loop below issues no further queries per experiment.
+                Dictionary<string, ExperimentSummaryRow> summaries = LoadExperimentSummaries(table, false);
                 foreach (MeasurementTableRow infoin in table)
                 {
                     ExperimentDetails detail = new ExperimentDetails()
@@ -96,33 +98,8 @@
                     }
                     detail.SerialNumber = infoin.BenchSerialNumber;
 
-                    // Counts only Sample rows of the experiment, matching the filter of the
-                    // grouping query; the id is bound as a string parameter.
-                    detail.MeasurementCount = _db.ExecuteScalar<int>("SELECT COUNT(*) FROM Measurement WHERE MeasurementType='Sample' AND ExperimentId=?", detail.ExperimentId.ToString());
-
-                    // DateTime holds ticks, so MIN and MAX give the earliest and latest Sample
-                    // times, which are turned back into DateTime values below.
-                    long firsttime = _db.ExecuteScalar<long>("SELECT MIN(DateTime) FROM Measurement WHERE MeasurementType='Sample' AND ExperimentId=?", detail.ExperimentId.ToString());
-                    long lasttime = _db.ExecuteScalar<long>("SELECT MAX(DateTime) FROM Measurement WHERE MeasurementType='Sample' AND ExperimentId=?", detail.ExperimentId.ToString());
-
-                    // new DateTime(long) reads the value as ticks; a value outside DateTime's tick
-                    // range throws ArgumentOutOfRangeException.
-                    detail.FirstMeasurementTime = new DateTime(firsttime);
-                    detail.LastMeasurementTime = new DateTime(lasttime);
-
-                    // Concatenates the Tags column, with '|' between values, over all tag rows
-                    // joined to this experiment's measurements of any MeasurementType. When no
-                    // rows match, the result is null or empty and detail.Tags keeps its default.
-                    string tags = _db.ExecuteScalar<string>("SELECT group_concat(Tags,'|') FROM Measurement JOIN Tags WHERE Tags.measurementId=Measurement._id AND ExperimentId=?", detail.ExperimentId.ToString());
-
-                    if (!string.IsNullOrEmpty(tags))
-                    {
-                        // Example: "a|b|a" splits to a, b, a; Distinct keeps a, b in first-seen
-                        // order, and the list then passes through TagUtilities.RemoveEmptyTags.
-                        detail.Tags = new List<string>(tags.Split('|'));
-                        detail.Tags = detail.Tags.Distinct().ToList();
-                        detail.Tags = TagUtilities.RemoveEmptyTags(detail.Tags);
-                    }
+                    // Sample count, earliest and latest Sample times and tags of this experiment.
+                    ApplySummary(detail, summaries, false);
 
                     returninfo.Add(detail);
                 }
@@ -441,6 +418,7 @@
             lock (_db)
             {
                 IEnumerable<MeasurementTableRow> table = _db.Query<MeasurementTableRow>("SELECT * FROM Measurement WHERE MeasurementType='Sample' GROUP BY ExperimentId ORDER BY DateTime DESC LIMIT " + limitin.ToString(), args);
+                Dictionary<string, ExperimentSummaryRow> summaries = LoadExperimentSummaries(table, false);
                 foreach (MeasurementTableRow infoin in table)
                 {
                     ExperimentDetails detail = new ExperimentDetails()
@@ -463,21 +441,7 @@
                         detail.ApplicationType = infoin.AppType;
                     }
 
-                    detail.MeasurementCount = _db.ExecuteScalar<int>("SELECT COUNT(*) FROM Measurement WHERE MeasurementType='Sample' AND ExperimentId=?", detail.ExperimentId.ToString());
-
-                    long firsttime = _db.ExecuteScalar<long>("SELECT MIN(DateTime) FROM Measurement WHERE MeasurementType='Sample' AND ExperimentId=?", detail.ExperimentId.ToString());
-                    long lasttime = _db.ExecuteScalar<long>("SELECT MAX(DateTime) FROM Measurement WHERE MeasurementType='Sample' AND ExperimentId=?", detail.ExperimentId.ToString());
-                    detail.FirstMeasurementTime = new DateTime(firsttime);
-                    detail.LastMeasurementTime = new DateTime(lasttime);
-
-                    string tags = _db.ExecuteScalar<string>("SELECT group_concat(Tags,'|') FROM Measurement JOIN Tags WHERE Tags.measurementId=Measurement._id AND ExperimentId=?", detail.ExperimentId.ToString());
-
-                    if (!string.IsNullOrEmpty(tags))
-                    {
-                        detail.Tags = new List<string>(tags.Split('|'));
-                        detail.Tags = detail.Tags.Distinct().ToList();
-                        detail.Tags = TagUtilities.RemoveEmptyTags(detail.Tags);
-                    }
+                    ApplySummary(detail, summaries, false);
 
                     returninfo.Add(detail);
                 }
@@ -531,7 +495,7 @@
 
             lock (_db)
             {
-                // Only the Query call is timed; the per-experiment queries below are not counted
+                // Only the Query call is timed; the batched summary queries below are not counted
                 // in timing.
                 System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
                 watch.Start();
@@ -539,6 +503,8 @@
                 watch.Stop();
                 this.timing = watch.ElapsedMilliseconds;
 
+                Dictionary<string, ExperimentSummaryRow> summaries = LoadExperimentSummaries(table, true);
+
                 foreach (MeasurementTableRow infoin in table)
                 {
                     ExperimentDetails detail = new ExperimentDetails()
@@ -573,30 +539,103 @@
                         detail.ApplicationType = infoin.AppType;
                     }
 
-                    // The count still covers only Sample rows, but the time range below also
-                    // includes Standard rows, so the first and last times may come from
-                    // measurements not counted here.
-                    detail.MeasurementCount = _db.ExecuteScalar<int>("SELECT COUNT(*) FROM Measurement WHERE MeasurementType='Sample' AND ExperimentId=?", detail.ExperimentId.ToString());
-
-                    long firsttime = _db.ExecuteScalar<long>("SELECT MIN(DateTime) FROM Measurement WHERE (MeasurementType='Sample' OR MeasurementType='Standard') AND ExperimentId=?", detail.ExperimentId.ToString());
-                    long lasttime = _db.ExecuteScalar<long>("SELECT MAX(DateTime) FROM Measurement WHERE (MeasurementType='Sample' OR MeasurementType='Standard') AND ExperimentId=?", detail.ExperimentId.ToString());
-                    detail.FirstMeasurementTime = new DateTime(firsttime);
-                    detail.LastMeasurementTime = new DateTime(lasttime);
-
-                    string tags = _db.ExecuteScalar<string>("SELECT group_concat(Tags,'|') FROM Measurement JOIN Tags WHERE Tags.measurementId=Measurement._id AND ExperimentId=?", detail.ExperimentId.ToString());
-
-                    if (!string.IsNullOrEmpty(tags))
-                    {
-                        detail.Tags = new List<string>(tags.Split('|'));
-                        detail.Tags = detail.Tags.Distinct().ToList();
-                        detail.Tags = TagUtilities.RemoveEmptyTags(detail.Tags);
-                    }
+                    // The count still covers only Sample rows, but the time range also includes
+                    // Standard rows, so the first and last times may come from measurements not
+                    // counted here.
+                    ApplySummary(detail, summaries, true);
 
                     returninfo.Add(detail);
                 }
             }
 
             return returninfo;
+        }
+
+        /// <summary>
+        /// One grouped row per experiment. ExperimentKey is the id cast to text so it can be
+        /// matched against ExperimentId.ToString(), the value the ids are bound with.
+        /// </summary>
+        private class ExperimentSummaryRow
+        {
+            public string ExperimentKey { get; set; }
+            public int SampleCount { get; set; }
+            public long FirstTime { get; set; }
+            public long LastTime { get; set; }
+            public string AllTags { get; set; }
+        }
+
+        // SQLite allows 999 bound values per statement by default, so ids go in smaller batches.
+        private const int SummaryBatchSize = 500;
+
+        private static string SummaryTypeFilter(bool includeStandards)
+        {
+            return includeStandards ? "(MeasurementType='Sample' OR MeasurementType='Standard')" : "MeasurementType='Sample'";
+        }
+
+        /// <summary>
+        /// Fetches the Sample count, first and last time and joined tags of every experiment in
+        /// rows, with two grouped queries per batch of ids. The time range also covers Standard
+        /// rows when includeStandards is set. Callers must hold the lock on _db.
+        /// </summary>
+        private Dictionary<string, ExperimentSummaryRow> LoadExperimentSummaries(IEnumerable<MeasurementTableRow> rows, bool includeStandards)
+        {
+            Dictionary<string, ExperimentSummaryRow> summaries = new Dictionary<string, ExperimentSummaryRow>();
+            List<string> keys = rows.Select(r => r.ExperimentId.ToString()).Distinct().ToList();
+
+            for (int start = 0; start < keys.Count; start += SummaryBatchSize)
+            {
+                object[] batch = keys.Skip(start).Take(SummaryBatchSize).Cast<object>().ToArray();
+                string placeholders = string.Join(",", batch.Select(k => "?"));
+
+                foreach (ExperimentSummaryRow row in _db.Query<ExperimentSummaryRow>("SELECT CAST(ExperimentId AS TEXT) AS ExperimentKey, SUM(CASE WHEN MeasurementType='Sample' THEN 1 ELSE 0 END) AS SampleCount, MIN(DateTime) AS FirstTime, MAX(DateTime) AS LastTime FROM Measurement WHERE " + SummaryTypeFilter(includeStandards) + " AND ExperimentId IN (" + placeholders + ") GROUP BY ExperimentId", batch))
+                    summaries[row.ExperimentKey] = row;
+
+                // Tags of all measurement types, as before; experiments without tags get no row.
+                foreach (ExperimentSummaryRow row in _db.Query<ExperimentSummaryRow>("SELECT CAST(Measurement.ExperimentId AS TEXT) AS ExperimentKey, group_concat(Tags,'|') AS AllTags FROM Measurement JOIN Tags WHERE Tags.measurementId=Measurement._id AND Measurement.ExperimentId IN (" + placeholders + ") GROUP BY Measurement.ExperimentId", batch))
+                {
+                    ExperimentSummaryRow summary;
+                    if (summaries.TryGetValue(row.ExperimentKey, out summary))
+                        summary.AllTags = row.AllTags;
+                }
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Fills count, times and tags of detail from summaries. An experiment missing there, such
+        /// as a Search row with neither Sample nor Standard measurements, falls back to scalar
+        /// queries for that experiment alone. Callers must hold the lock on _db.
+        /// </summary>
+        private void ApplySummary(ExperimentDetails detail, Dictionary<string, ExperimentSummaryRow> summaries, bool includeStandards)
+        {
+            string key = detail.ExperimentId.ToString();
+            ExperimentSummaryRow summary;
+
+            if (!summaries.TryGetValue(key, out summary))
+            {
+                summary = new ExperimentSummaryRow();
+                summary.SampleCount = _db.ExecuteScalar<int>("SELECT COUNT(*) FROM Measurement WHERE MeasurementType='Sample' AND ExperimentId=?", key);
+                summary.FirstTime = _db.ExecuteScalar<long>("SELECT MIN(DateTime) FROM Measurement WHERE " + SummaryTypeFilter(includeStandards) + " AND ExperimentId=?", key);
+                summary.LastTime = _db.ExecuteScalar<long>("SELECT MAX(DateTime) FROM Measurement WHERE " + SummaryTypeFilter(includeStandards) + " AND ExperimentId=?", key);
+                summary.AllTags = _db.ExecuteScalar<string>("SELECT group_concat(Tags,'|') FROM Measurement JOIN Tags WHERE Tags.measurementId=Measurement._id AND ExperimentId=?", key);
+            }
+
+            detail.MeasurementCount = summary.SampleCount;
+
+            // DateTime holds ticks; a value outside DateTime's tick range throws
+            // ArgumentOutOfRangeException.
+            detail.FirstMeasurementTime = new DateTime(summary.FirstTime);
+            detail.LastMeasurementTime = new DateTime(summary.LastTime);
+
+            if (!string.IsNullOrEmpty(summary.AllTags))
+            {
+                // Example: "a|b|a" splits to a, b, a; Distinct keeps a, b in first-seen
+                // order, and the list then passes through TagUtilities.RemoveEmptyTags.
+                detail.Tags = new List<string>(summary.AllTags.Split('|'));
+                detail.Tags = detail.Tags.Distinct().ToList();
+                detail.Tags = TagUtilities.RemoveEmptyTags(detail.Tags);
+            }
         }
     }
 }
